The level selection menu reacts to every button press, even while a level is already loading. After the first press the loading object is on screen, but a second tap on the same or another level button still runs the whole start sequence again. The click sound plays again, a second ad round is queued that opens the native banners and the interstitial twice, and `count` is overwritten, so the gameplay scene can open a different level from the one first chosen. Once a level has been picked, further presses should be ignored until the menu is opened again.

Each branch of `onpressedbutton` does the same four things. It sets the static `count`, plays the click on `Clicksound`, turns on `loadingObject`, and schedules `showAds` after 0.5 seconds and `loadingGreenView` after 1.2 seconds with `Invoke`. Nothing records that a level has already been chosen. The menu stays interactive during the 1.2 seconds before `Application.LoadLevel ("GamePlayCartton")` runs, and the loading object probably does not block the buttons. So every tap in that window runs the full sequence again.

The results are concrete. `Invoke` does not replace a pending call of the same name; it queues another one. `showAds` then runs once per tap. Each run asks the ad plugin to open two 280 by 250 native banners under the names "Native2" and "Native3", shows the interstitial, and requests a new one. A double tap opens these banners twice and shows the interstitial twice. The gameplay code probably removes the native ads by name on resume, and a duplicate with the same name may survive that removal. The extra `loadingGreenView` calls are likely harmless, because this MonoBehaviour goes away with the scene. Still, they are not intended.

The worse effect is on `count`. Several other parts of the game read it after the scene loads: the level controller indexes its level and span arrays with it, and the timer, coin, cylinder and gameplay controllers branch on specific values. Suppose the player taps "3" and then, within 1.2 seconds, taps "5". Today the first tap sets `count` to 2 and the second sets it to 4. The scene that loads shows level 5 even though the loading screen went up for level 3. The ads also run twice. The choice the player made first is silently replaced.

So the fix has to make the first accepted press final for the life of this menu instance. It has to cover all fifteen branches. The guard must also stop the assignment to `count`, not just the scheduling, or the second press still switches the level. That rules out one shortcut: a check placed only around the `Invoke` calls would still let `count` change.

I also considered the approach the code hints at with `Invoke`, which is to call `CancelInvoke` at the start of each press and let the latest press win. That does not fit. By the time a second tap arrives, `showAds` may already have run at 0.5 seconds, so cancelling and rescheduling would still open a second round of ads. Each new tap would also push the scene load back by another 1.2 seconds. Players who double tap expect one level to start, not a restart of the countdown. Ignoring later presses is simpler and matches what the loading screen already tells the player.

Disabling the level buttons would also work, but this class holds no reference to them. It only has `Clicksound` and `loadingObject`, so that would mean new inspector wiring in the scene. A flag on the component needs nothing new in the scene.

The flag belongs on the instance, not as a static like `count`. `count` is static on purpose, so that it survives the scene load. The guard should not survive. When the vehicle controller sends the player back with `Application.LoadLevel("LevelSelection")`, a fresh `LevelSelection` component is created. Its instance field starts at false, so the menu accepts a press again without any reset code in `Start`. A static flag would stay true after the first level and lock the menu for good, unless it were cleared by hand. Clearing it by hand is easy to forget and would also leak into tests that set `count` directly.

Putting the guard into all fifteen branches as they are would mean copying the same check fifteen times into bodies that are already near-identical. The four-step body is also not even consistent today. Some branches schedule `loadingGreenView` before turning on the loading object, others after the ads. I will move the shared body into one private helper that takes the zero-based level. It returns immediately if a level is already loading. Otherwise it sets the flag, assigns `count`, plays the click, shows the loading object, and schedules `showAds` at 0.5 seconds and `loadingGreenView` at 1.2 seconds. Each branch then reduces to one call with the same index it uses now: "1" still gives 0 and "15" still gives 14. The timings are unchanged. The order of the two `Invoke` calls within the same frame makes no difference, because their delays differ.

The one branch with extra behaviour is "7", which logs the count with `Debug.Log`. I want that log to fire only when the press is accepted. Otherwise it would print the value left over from the earlier choice and suggest a level switch that did not happen. So the helper returns a bool, and the "7" branch logs only when it gets true. The log now comes after the click starts rather than just before it. It is still written in the same frame with the same text and value.

Strings outside "1" to "15" still match no branch. They never reach the helper, so they neither change `count` nor set the flag. A stray invalid call therefore cannot lock the menu. The existing comment above the branches stays true. I will extend the file header to say that presses after the first are ignored until the menu loads again. I will also document the new field next to `count`, so the static-versus-instance difference is explained where it matters.

Callers see the same results on a first press. A test that presses "3" once and expects `count` to be 2 still passes. A test that assigns `count` directly, such as setting it to 0 before driving gameplay, is unaffected, because nothing here reads `count` before assigning it. The public surface stays the same: `onpressedbutton(string)`, `count`, `Clicksound` and `loadingObject` keep their names and types. Button bindings in the scene continue to work.

Here are two worked cases. A single tap on "12" today gives `count` 11, one click, the loading object, one ad round at 0.5 seconds and the scene load at 1.2 seconds. With the change the result is identical. A tap on "3" followed by a tap on "5" today ends with `count` 4, two clicks, two ad rounds with four native banners requested and two interstitial shows, and two scheduled scene loads. With the change it ends with `count` 2, one click, one ad round and one scheduled load. The second tap has no effect.

A test should pin down that a second press on a different level leaves `count` at the first value. It should also check that a second press on the same level does not queue a second `showAds`; that is observable with `IsInvoking`-style checks or an ad stub that counts calls. A third case: an invalid string followed by a valid one still starts the valid level, which proves invalid input does not set the guard. Finally, a fresh instance of the component, standing in for a reload of the menu scene, should accept a press again even though the static `count` still holds the earlier level.

@@ -3,7 +3,9 @@
  * and onpressedbutton stores that number minus one in the static count. The gameplay scene reads
  * count to pick the level, its timer and its target count. The method then plays a click, shows
  * the loading object, shows ads after 0.5 seconds and loads the gameplay scene after 1.2 seconds,
- * so the ads open before the scene changes.
+ * so the ads open before the scene changes. Once a level has been picked, further presses are
+ * ignored until the menu is loaded again, so a double tap cannot queue a second round of ads or
+ * switch the level while the first one is loading.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// survives the load of the gameplay scene.
 	/// </summary>
 	public static int count;
+	/// <summary>
+	/// True once a level press has been accepted. It is an instance field, not static, so a new
+	/// load of the menu scene starts with it false and accepts a press again.
+	/// </summary>
+	bool levelLoading;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,140 +39,72 @@
 	public void onpressedbutton(string s)
 	{
 		// Any string other than "1" to "15" matches no branch and changes nothing.
-		if (s == "1") 
-		{
-			count = 0;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			Invoke ("loadingGreenView", 1.2f);
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
+		// Presses after the first accepted one are ignored, see startLevel.
+		if (s == "1") {
+			startLevel (0);
 		}
 		if (s == "2") {
-			count = 1;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			Invoke ("loadingGreenView", 1.2f);
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
+			startLevel (1);
 		}
 		if (s == "3") {
-			count = 2;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			Invoke ("loadingGreenView", 1.2f);
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
+			startLevel (2);
 		}
 		if (s == "4") {
-			count = 3;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
-			Invoke ("loadingGreenView", 1.2f);
-
+			startLevel (3);
 		}
 		if (s == "5") {
-			
-			count = 4;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
-			Invoke ("loadingGreenView", 1.2f);
-
+			startLevel (4);
 		}
 		if (s == "6") {
-			count = 5;
-
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
-			Invoke ("loadingGreenView", 1.2f);
-
+			startLevel (5);
 		}
 		if (s == "7") {
-
-			count = 6;
-			Debug.Log ("yor count ="+count);
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
-			Invoke ("loadingGreenView", 1.2f);
-
+			if (startLevel (6)) {
+				Debug.Log ("yor count ="+count);
+			}
 		}
 		if (s == "8") {
-			count = 7;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-			Invoke ("loadingGreenView", 1.2f);
-
+			startLevel (7);
 		}
 		if (s == "9") {
-			count = 8;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			Invoke ("loadingGreenView", 1.2f);
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
+			startLevel (8);
 		}
 		if (s == "10") {
-			count = 9;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
-			Invoke ("loadingGreenView", 1.2f);
-
+			startLevel (9);
 		}
 		if (s == "11") {
-			count = 10;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
-			Invoke ("loadingGreenView", 1.2f);
-
+			startLevel (10);
 		}
 		if (s == "12") {
-			
-			count = 11;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
-			Invoke ("loadingGreenView", 1.2f);
-
+			startLevel (11);
 		}
 		if (s == "13") {
-			count = 12;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
-			Invoke ("loadingGreenView", 1.2f);
-
+			startLevel (12);
 		}
 		if (s == "14") {
-			count = 13;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			Invoke ("loadingGreenView", 1.2f);
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
-
+			startLevel (13);
 		}
 		if (s == "15") {
-			count = 14;
-			Clicksound.GetComponent<AudioSource> ().Play ();
-			Invoke ("loadingGreenView", 1.2f);
-			loadingObject.SetActive (true);
-			Invoke ("showAds", 0.5f);
+			startLevel (14);
+		}
+	}
 
+	/// <summary>
+	/// Starts loading the given zero-based level unless a level is already loading. Returns false
+	/// when the press is ignored, leaving count and the scheduled ads and scene load untouched.
+	/// </summary>
+	bool startLevel (int level)
+	{
+		if (levelLoading) {
+			return false;
 		}
+		levelLoading = true;
+		count = level;
+		Clicksound.GetComponent<AudioSource> ().Play ();
+		loadingObject.SetActive (true);
+		Invoke ("showAds", 0.5f);
+		Invoke ("loadingGreenView", 1.2f);
+		return true;
 	}
 
 	void showAds()
